The three member statistics that fill a table (overall total, counts by gender, counts by age group) always cover the whole member register. Someone who wants the same figures for one kind of member, such as a single member type or sub type, has no way to get them. Each of the three should also accept a member type code, a sub type code, or both, and count only matching members. A code left null or blank should not restrict anything. Existing calls that pass only the table must keep giving the same rows, labels and order as today.

The three statistics methods, mChrist_Get_AllMember with a table, mChrist_Gender_Get_AllGender and mChrist_Gender_Get_AllAge, take nothing but the DataTable to fill. Their SQL is a fixed text over CHRIST_MEMBER. The total has no condition at all, the gender query asks only for a non-null gender, and the age query adds a birthday test and an age range. Whatever the caller is interested in, the answer describes the whole register.

That cannot be repaired on the caller's side. The rows carry only TOT_ACCOUNT and TOT_COUNT, so once the counting is done the type of each member is gone. The restriction has to go into the queries, ahead of the aggregation. The columns to test are CM_TYPE and CM_TYPE_SUB on the member row itself, so no join is needed for filtering.

For compatibility I keep the one-argument signatures as they are and let each pass null for both codes to a three-argument overload that does the work. Optional parameters would be shorter, but they change the shape of the existing method, which matters if anything converts it to a delegate. Objects of DbCmdHelper are created in the login, setup and account pages, among others, so I prefer to leave every present signature intact.

The condition is the same for all three, so I want it written once. The only difference is the word before it: the total has no WHERE clause, while the gender and age queries already do. fMemberTypeCondition therefore takes the leading keyword. When the type code is present it uses that keyword and then switches to AND for the sub type. When only the sub type is given, the sub type takes the leading keyword itself, so the total query never begins a condition with a stray AND.

Both codes null or blank yields an empty string. The total then sends exactly its present text, and the gender query differs only in a space before GROUP BY. That is the property the old signatures depend on. I treat blank as no restriction because a caller with an unselected choice will probably hold an empty string rather than null, and a comparison with an empty code would give a misleading zero.

The codes travel as parameters, @CM_TYPE and @CM_TYPE_SUB, rather than being pasted into the text. Named parameters such as @START_DATE are already used in the finance part of this class, so this matches existing practice. fAddMemberTypeParameters applies the same blank test as the condition builder, which matters: a placeholder without a value makes execution fail. Keeping the two methods side by side makes that pairing easy to see.

The age query needs more than an insertion. It is ten nearly identical SELECT branches, nine of them joined by UNION ALL to the first, and each spells out the birthday cast twice, except the last, which has only a lower bound. Putting the type condition into ten hand-copied places invites one being missed, and a missed branch would quietly report whole-register numbers for one decade among filtered ones. I build the branches in a loop instead, with the age expression held in one string.

The loop runs mDecade from 0 to 90 in steps of 10, which gives ten branches in the present order. The first has the label 10세미만 and a lower bound of 1, not 0, since the present text asks for an age of at least 1. The decades from 10 to 80 are labelled with the number followed by 대. The last is 90세이상 and gets no upper bound. The birthday test, the gender test and the counted column stay as they are.

I considered replacing the ten branches with one grouped query. It would read the table once, but a decade with nobody in it would produce no row, and today such a decade produces a row with 0. A filter makes empty decades much more likely, so keeping aggregates without GROUP BY is the right choice here. I also leave the date cast alone: how odd birthdays are handled is a separate question, and the unfiltered result should not move because of this work.

Take a register of five members: two of gender M and one of F with type code 10, plus one F and one member with no gender, both with type code 20. Today the total adds one row with 5, and the gender query adds M with 2 and F with 2. With type 10 the total becomes 3, and the gender rows become M with 2 and F with 1. With both codes null the new path gives 5, 2 and 2 again.

For age, take a birthday of 19850315 evaluated in 2025. The DATEDIFF year count is 40 and the age expression gives 41, so the present 40대 branch counts it, asking for at least 40 and less than 50. In the loop, mDecade of 40 produces the same label and the same two bounds. A DATEDIFF of 9 gives 10 and still falls in the 10대 row, because the first branch keeps its bound of less than 10.

Some results under a filter deserve a clear expectation. A code that no member has gives one total row with 0, no gender rows at all, and ten age rows of 0, because only the gender query groups. A member whose type is null never equals a supplied code, so such a member is left out as soon as a type is asked for. Giving both codes means both must match. The return value stays -1 in all three, and a missing table still reaches the check that throws, because the short overload hands it straight on.

The parameters are set right after the command text, before the connection is opened, next to the other command setup. In the age query the same two names occur in every branch, while each value is added only once; the Firebird provider resolves placeholders by name, so that is enough. What still has to be checked is the column type of CM_TYPE. The codes are probably text, and I accept them as strings; if the column turns out to be numeric, the provider should convert the value, but a quick run against a real database ought to confirm it.

A test should use a small member table with two types, a sub type, an empty decade and a member without a type. It should pin that each one-argument call gives the same rows, labels and order as the present query, and that the three-argument call with null or blank codes gives the same again. It should then check type alone, sub type alone and both together for each statistic, since the sub-type-only case is where the leading keyword matters. For age it should always expect ten rows, with boundary members at ages 9, 10, 89 and 90.

@@ -6,6 +6,9 @@
  * and finally dispose the command and close and dispose the connection. The methods share no
  * state, so they can be called in any order. The three statistics methods fill the same two
  * columns, TOT_ACCOUNT as a label and TOT_COUNT as a number, so one table shape fits all of them.
+ * Each of the three can also be limited to a member type, a member sub type, or both. The SQL
+ * conditions and the parameters for that come from the two private methods at the end, which do
+ * not touch the database themselves.
  */
 namespace ChurchManager
 {
@@ -241,6 +244,18 @@
         /// </summary>
         protected internal int mChrist_Get_AllMember(System.Data.DataTable argDts)
         {
+            return mChrist_Get_AllMember(argDts, null, null);
+        }
+
+        /// <summary>
+        /// Adds one total row to argDts, counting only the members that match the given codes. A
+        /// null or blank code does not restrict the count.
+        /// </summary>
+        /// <param name="argDts">DataTable</param>
+        /// <param name="argType">CM_TYPE</param>
+        /// <param name="argTypeSub">CM_TYPE_SUB</param>
+        protected internal int mChrist_Get_AllMember(System.Data.DataTable argDts, string argType, string argTypeSub)
+        {
             // This value stays -1 on success, so callers must read the rows added to argDts, not
             // the return value.
             int mResultInt = -1;
@@ -254,12 +269,15 @@
             // An aggregate with no GROUP BY returns exactly one row, so one row is added even when
             // the member table is empty.
             mSQL.Append(" SELECT null  AS TOT_ACCOUNT, COALESCE( COUNT(CM.CM_SEQ ), 0) AS TOT_COUNT FROM CHRIST_MEMBER CM ");
+            // This query has no WHERE of its own, so the first type condition has to open one.
+            mSQL.Append(fMemberTypeCondition("WHERE", argType, argTypeSub));
             FirebirdSql.Data.FirebirdClient.FbConnection mDbConnect = null;
             var aa = dbConDataHelper.fGetSqlConnion();
             mDbConnect = (object)aa as FirebirdSql.Data.FirebirdClient.FbConnection;
             FirebirdSql.Data.FirebirdClient.FbCommand mSqlComm = mDbConnect.CreateCommand();
             mSqlComm.CommandType = System.Data.CommandType.Text;
             mSqlComm.CommandText = mSQL.ToString();
+            fAddMemberTypeParameters(mSqlComm, argType, argTypeSub);
 
             try
             {
@@ -321,6 +339,18 @@
         /// </summary>
         protected internal int mChrist_Gender_Get_AllGender(System.Data.DataTable argDts)
         {
+            return mChrist_Gender_Get_AllGender(argDts, null, null);
+        }
+
+        /// <summary>
+        /// Adds the gender rows to argDts, counting only the members that match the given codes. A
+        /// null or blank code does not restrict the count.
+        /// </summary>
+        /// <param name="argDts">DataTable</param>
+        /// <param name="argType">CM_TYPE</param>
+        /// <param name="argTypeSub">CM_TYPE_SUB</param>
+        protected internal int mChrist_Gender_Get_AllGender(System.Data.DataTable argDts, string argType, string argTypeSub)
+        {
             // The return value stays -1 on success here as well; results arrive only in argDts.
             int mResultInt = -1;
             if (argDts == null)
@@ -331,13 +361,16 @@
             // Returns one row per distinct non-null gender value, with that value in TOT_ACCOUNT.
             // Members with a null gender are left out, so these counts can add up to less than the
             // total member count. There is no ORDER BY, so the database decides the row order.
-            mSQL.Append(" SELECT CM.CM_GENDER  AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_GENDER IS NOT NULL GROUP BY CM.CM_GENDER ");
+            mSQL.Append(" SELECT CM.CM_GENDER  AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_GENDER IS NOT NULL ");
+            mSQL.Append(fMemberTypeCondition("AND", argType, argTypeSub));
+            mSQL.Append(" GROUP BY CM.CM_GENDER ");
             FirebirdSql.Data.FirebirdClient.FbConnection mDbConnect = null;
             var aa = dbConDataHelper.fGetSqlConnion();
             mDbConnect = (object)aa as FirebirdSql.Data.FirebirdClient.FbConnection;
             FirebirdSql.Data.FirebirdClient.FbCommand mSqlComm = mDbConnect.CreateCommand();
             mSqlComm.CommandType = System.Data.CommandType.Text;
             mSqlComm.CommandText = mSQL.ToString();
+            fAddMemberTypeParameters(mSqlComm, argType, argTypeSub);
 
             try
             {
@@ -395,6 +428,18 @@
         /// 연령대별 인원 가져오는 쿼리
         /// </summary>
         protected internal int mChrist_Gender_Get_AllAge(System.Data.DataTable argDts)
+        {
+            return mChrist_Gender_Get_AllAge(argDts, null, null);
+        }
+
+        /// <summary>
+        /// Adds the ten age rows to argDts, counting only the members that match the given codes. A
+        /// null or blank code does not restrict the count.
+        /// </summary>
+        /// <param name="argDts">DataTable</param>
+        /// <param name="argType">CM_TYPE</param>
+        /// <param name="argTypeSub">CM_TYPE_SUB</param>
+        protected internal int mChrist_Gender_Get_AllAge(System.Data.DataTable argDts, string argType, string argTypeSub)
         {
             // The return value stays -1 on success; the ten age-bucket rows arrive in argDts.
             int mResultInt = -1;
@@ -408,38 +453,49 @@
             // one. The buckets are [1,10) labelled under ten, then [10,20) through [80,90)
             // labelled by decade, then 90 and over. Example: a DATEDIFF of 9 gives 10, which lands
             // in the teens row, not the under-ten row.
-            mSQL.Append(" SELECT  '10세미만' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 1 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 10) ) ");
-            // CM_BIRTHDAYN >= 10000000 keeps only values of eight or more digits, read as
-            // yyyymmdd: characters 1-4 are the year, 5-6 the month and 7-8 the day, joined with
-            // dashes and cast to a date. Only members with a non-null gender are counted.
-            mSQL.Append(" UNION ALL SELECT  '10대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 10 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 20) ) ");
-            mSQL.Append(" UNION ALL SELECT  '20대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 20 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 30) ) ");
-            mSQL.Append(" UNION ALL SELECT  '30대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 30 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 40) ) ");
-            mSQL.Append(" UNION ALL SELECT  '40대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 40 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 50) ) ");
-            mSQL.Append(" UNION ALL SELECT  '50대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 50 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 60) ) ");
-            mSQL.Append(" UNION ALL SELECT  '60대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 60 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 70) ) ");
-            mSQL.Append(" UNION ALL SELECT  '70대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                      "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 70 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 80) ) ");
-            mSQL.Append(" UNION ALL SELECT  '80대' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 80 AND (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1 < 90) ) ");
-            // The last bucket has no upper bound. A computed age below 1 matches no bucket, so
-            // such members, along with those lacking a gender or a long enough birthday, are
-            // counted nowhere.
-            mSQL.Append(" UNION ALL SELECT  '90세이상' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL " +
-                       "AND ( (DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1) >= 90 ) ");
+            // CM_BIRTHDAYN is read as yyyymmdd: characters 1-4 are the year, 5-6 the month and 7-8
+            // the day, joined with dashes and cast to a date.
+            string mAge = "(DATEDIFF( YEAR, cast( (substring(CM.CM_BIRTHDAYN from 1 for 4) ||'-'|| substring(CM.CM_BIRTHDAYN from 5 for 2) ||'-'|| substring(CM.CM_BIRTHDAYN from 7 for 2)) as date), CURRENT_DATE )+1)";
+            string mTypeCondition = fMemberTypeCondition("AND", argType, argTypeSub);
+            // One branch per bucket, with mDecade as its lower bound. The first bucket starts at 1
+            // instead of 0 and the last one has no upper bound. A computed age below 1 matches no
+            // bucket, so such members, along with those lacking a gender or a long enough
+            // birthday, are counted nowhere.
+            for (int mDecade = 0; mDecade <= 90; mDecade += 10)
+            {
+                string mLabel = mDecade + "대";
+                int mAgeFrom = mDecade;
+                if (mDecade == 0)
+                {
+                    mLabel = "10세미만";
+                    mAgeFrom = 1;
+                }
+                else
+                {
+                    mSQL.Append(" UNION ALL ");
+                }
+                if (mDecade == 90)
+                {
+                    mLabel = "90세이상";
+                }
+                mSQL.Append(" SELECT  '" + mLabel + "' AS TOT_ACCOUNT, COUNT(CM.CM_GENDER ) AS TOT_COUNT FROM CHRIST_MEMBER CM ");
+                // CM_BIRTHDAYN >= 10000000 keeps only values of eight or more digits.
+                mSQL.Append(" WHERE CM.CM_BIRTHDAYN >= 10000000 AND CM.CM_GENDER IS NOT NULL ");
+                mSQL.Append(mTypeCondition);
+                mSQL.Append(" AND " + mAge + " >= " + mAgeFrom + " ");
+                if (mDecade < 90)
+                {
+                    mSQL.Append(" AND " + mAge + " < " + (mDecade + 10) + " ");
+                }
+            }
             FirebirdSql.Data.FirebirdClient.FbConnection mDbConnect = null;
             var aa = dbConDataHelper.fGetSqlConnion();
             mDbConnect = (object)aa as FirebirdSql.Data.FirebirdClient.FbConnection;
             FirebirdSql.Data.FirebirdClient.FbCommand mSqlComm = mDbConnect.CreateCommand();
             mSqlComm.CommandType = System.Data.CommandType.Text;
             mSqlComm.CommandText = mSQL.ToString();
+            // Every branch repeats the same parameter names, so each value is added only once.
+            fAddMemberTypeParameters(mSqlComm, argType, argTypeSub);
 
             try
             {
@@ -500,6 +556,48 @@
             }
             return mResultInt;
         }
+
+        /// <summary>
+        /// Builds the member type conditions for a query that reads CHRIST_MEMBER as CM. Returns an
+        /// empty string when both codes are null or blank.
+        /// </summary>
+        /// <param name="argLead">WHERE or AND, placed before the first condition</param>
+        /// <param name="argType">CM_TYPE</param>
+        /// <param name="argTypeSub">CM_TYPE_SUB</param>
+        private string fMemberTypeCondition(string argLead, string argType, string argTypeSub)
+        {
+            string mCondition = "";
+            if (!string.IsNullOrWhiteSpace(argType))
+            {
+                mCondition += " " + argLead + " CM.CM_TYPE = @CM_TYPE ";
+                // Only the first condition takes the caller's keyword.
+                argLead = "AND";
+            }
+            if (!string.IsNullOrWhiteSpace(argTypeSub))
+            {
+                mCondition += " " + argLead + " CM.CM_TYPE_SUB = @CM_TYPE_SUB ";
+            }
+            return mCondition;
+        }
+
+        /// <summary>
+        /// Adds the values for the conditions built by fMemberTypeCondition. The blank tests must
+        /// stay the same in both methods, so that every placeholder has a value.
+        /// </summary>
+        /// <param name="argSqlComm">FbCommand</param>
+        /// <param name="argType">CM_TYPE</param>
+        /// <param name="argTypeSub">CM_TYPE_SUB</param>
+        private void fAddMemberTypeParameters(FirebirdSql.Data.FirebirdClient.FbCommand argSqlComm, string argType, string argTypeSub)
+        {
+            if (!string.IsNullOrWhiteSpace(argType))
+            {
+                argSqlComm.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@CM_TYPE", argType));
+            }
+            if (!string.IsNullOrWhiteSpace(argTypeSub))
+            {
+                argSqlComm.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@CM_TYPE_SUB", argTypeSub));
+            }
+        }
         #endregion Methods
     }
 }
